The plugin shows Paint.NET's classic edge detect at full force, with no way to tone it down. The only setting is the angle. Anyone who wants a softer result has to duplicate the layer, run the effect and lower the layer opacity by hand.

The dialog should have a strength setting from 0 to 100 percent that blends the edge-detected pixels with the original pixels. At 100 percent the output must match today's output exactly, so existing uses and saved settings behave as before. At 0 percent the selection stays unchanged.

At the moment the plugin exposes a single `DoubleProperty`, `Amount1`, which holds the angle. `OnSetRenderInfo` reads that value into a field and calls `PreRender`. `PreRender` builds a token for the owned `EdgeDetectEffect`, copies the angle into it and passes the plugin's own destination and source surfaces through fresh `RenderArgs`. `OnRender` loops over the rectangles of interest and calls the private `Render` for each one. `Render` ignores its `dst` and `src` arguments and forwards the rectangle to the inner effect, which writes its result straight into the destination surface. So whatever the inner effect draws is final. The plugin has no point where the original pixels come back in, and that is why the effect can only be applied at full strength.

The `Render` helper is where the change belongs. It already receives `dst` and `src`, even though its comment admits they go unused. After the inner effect has filled `rect` in `dst`, both pieces of information are available: the edge result in `dst` and the untouched original in `src`. The inner effect reads from `src` and writes into `dst` and never modifies `src`. So a second pass over the same rectangle can mix the two pixel by pixel. No extra surface or copy is needed, and the blend stays confined to the rectangle being rendered, which suits the way rendering is split into batches of rectangles.

I considered other places for the work. One option is to push the strength into the inner effect's token in `PreRender`. That does not work, because the inner effect's property collection only carries the angle, and `PreRender` only sets `EdgeDetectEffect.PropertyNames.Angle`. Another option is to render the inner effect into a scratch surface and composite afterwards. That would double the memory and rearrange the `RenderArgs` that `PreRender` hands over, with no benefit, because `src` is already an intact copy of the original. Blending in place in `Render` is the smallest change that matches how the surfaces are already wired.

The new setting is an integer percentage: an `Int32Property` under a new `PropertyNames` member `Amount2`, with default 100 and range 0 to 100. This follows the file's existing naming of `Amount1`. Whole percents are plenty for a strength slider, and an integer keeps the blend arithmetic exact. The default of 100 matters most. Tests drive the plugin through a helper that sets only `Amount1` by name, and a sample program calls `Render` on a freshly built plugin. Both must keep getting the inner effect's output unchanged, so the blend is skipped entirely when the strength is 100 or more. At full strength the only new work is one comparison per rectangle, and the destination pixels are exactly what the inner effect wrote.

The value needs a backing field, initialised to 100 in the same way that `Amount1` starts at `45d`. It is read in `OnSetRenderInfo` next to the angle, using the same `token.GetProperty<...>(...).Value` pattern. `Render` only runs from `OnRender`, which comes after `OnSetRenderInfo`, so the field is current by the time any blending happens. Unlike the angle, the strength does not have to be in place before `PreRender`, because `PreRender` never looks at it. I still read it right beside the angle so that all settings are taken from the token in one place.

In the configuration UI the new property gets the display name "Strength" and keeps the default slider control. I also turn off its header line, matching what the angle chooser does with `ShowHeaderLine`, so the dialog looks consistent. The window title, the help text and the submenu are untouched.

The blend itself uses integer arithmetic per channel: original times (100 minus strength), plus edge times strength, plus 50 for rounding, all divided by 100. I apply it to B, G, R and A through `ColorBgra.FromBgra`, after reading both pixels with the surface indexer. The largest possible numerator is 255 × 100 + 50 = 25550, which divides to 255, so the result always fits in a byte and never overflows. The arithmetic lives in a small static helper so that the four channel calls stay readable.

Here is a concrete pixel. Suppose the original blue channel is 200, the inner effect produces 100, and the strength is 50. Today the destination simply holds 100. With the new code it becomes (200 × 50 + 100 × 50 + 50) / 100 = 15050 / 100 = 150. At the default strength of 100 the early return leaves the 100 in place, which is identical to today. At strength 0 the result is (200 × 100 + 0 + 50) / 100 = 200, the original value. So 0 percent really does give back the selection unchanged, as the task asks.

A second example checks that the rounding stays within bounds. With original 255, edge 0 and strength 1, the result is (255 × 99 + 0 + 50) / 100 = 25295 / 100 = 252, because integer division truncates. That is a sensible near-original value, and nothing goes negative.

Before the loop I intersect the rectangle with `dst.Bounds`, so that an oversized rectangle of interest cannot index outside the surface. Since `rect` is a struct passed by value, the intersection only touches the local copy and the inner effect still receives exactly the rectangle it received before. An empty intersection makes the loops run zero times. Alpha is blended like the other channels, so selections with transparency fade consistently. The inner effect is expected to keep the source alpha, and in that case the blend changes nothing there.

There is one redundancy I am accepting. At strength 0 the inner effect still renders and is then completely overwritten. I could skip the inner call in that case, but I do not want a special path that can drift from the normal one for a setting nobody is likely to leave at zero. Correctness matters more here than saving that one call.

Some comments have to be fixed. The comment in `Render` that says `dst` and `src` go unused becomes false, so I replace it with one that explains the inner effect draws onto the same surfaces and that the plugin then mixes them. The comment on the new field states what it holds and how 100 and 0 behave, in the same tone as the existing field comments. The comment in `OnSetRenderInfo` about `Amount1` still holds as it stands.

Tests should pin down three things. First, a render with only `Amount1` set matches the inner effect's output pixel for pixel. This is the compatibility guarantee, and since the existing tests leave the strength at its default, they should keep passing unchanged. Second, setting the new property to 0 leaves the destination equal to the source inside every rectangle of interest. Third, a midpoint such as 50 produces the rounded average computed above for a known pixel pair. One test swaps in its own inner effect by reflection on `edgedetectEffect`; that still works, because the blend runs after whatever inner effect is in the field and only depends on what ends up in `dst`.

Callers see two differences: the property collection now has a second property, and the dialog shows a strength slider. The public static members, the constructor and the meaning of `Amount1` stay as they are, and the default produces the same pixels as before.

@@ -101,6 +101,7 @@
         public enum PropertyNames
         {
             Amount1,
+            Amount2,
         }
 
         /// <summary>
@@ -108,6 +109,11 @@
         /// every OnSetRenderInfo before PreRender reads it.
         /// </summary>
         private Double Amount1 = 45d;
+        /// <summary>
+        /// Holds the strength in percent. At 100 the inner effect's output is kept unchanged, at 0
+        /// the original pixels are restored, and values in between blend the two.
+        /// </summary>
+        private int Amount2 = 100;
         /// <summary>
         /// This plugin creates and owns the inner effect, and OnDispose releases it.
         /// </summary>
@@ -125,6 +131,9 @@
             // The angle has a default of 45 and a range of -180 to 180 degrees. The value is
             // passed unchanged to the inner effect's Angle property.
             props.Add(new DoubleProperty(PropertyNames.Amount1, 45, -180, 180));
+            // The strength has a default of 100 so that an unchanged dialog gives the plain
+            // edge-detect result.
+            props.Add(new Int32Property(PropertyNames.Amount2, 100, 0, 100));
             return new PropertyCollection(props);
         }
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -136,6 +145,8 @@
             // Lets the chooser show fractional angles such as 12.345.
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DecimalPlaces, 3);
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.ShowHeaderLine, false);
+            configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Strength");
+            configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.ShowHeaderLine, false);
 
             return configUI;
         }
@@ -161,6 +172,8 @@
             // Must be assigned before PreRender, which copies Amount1 into the inner effect's
             // token.
             Amount1 = (double)token.GetProperty<DoubleProperty>(PropertyNames.Amount1).Value;
+            // Read by Render, which only runs after this method.
+            Amount2 = token.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
 
             PreRender(dstArgs.Surface, srcArgs.Surface);
             base.OnSetRenderInfo(token, dstArgs, srcArgs);
@@ -209,9 +222,33 @@
         }
         void Render(Surface dst, Surface src, Rectangle rect)
         {
-            // Only rect is used. The dst and src arguments go unused because the inner effect
-            // draws onto the surfaces it received in PreRender.
+            // The inner effect draws onto the surfaces it received in PreRender, which are the
+            // same dst and src, so afterwards dst holds the edges and src the original pixels.
             edgedetectEffect.Render(new Rectangle[] { rect }, 0, 1);
+
+            // At full strength the inner effect's output is kept exactly as it is.
+            if (Amount2 >= 100) return;
+
+            // rect is a copy, so this only limits the blend and not what the inner effect drew.
+            rect.Intersect(dst.Bounds);
+            for (int y = rect.Top; y < rect.Bottom; ++y)
+            {
+                for (int x = rect.Left; x < rect.Right; ++x)
+                {
+                    ColorBgra edge = dst[x, y];
+                    ColorBgra orig = src[x, y];
+                    dst[x, y] = ColorBgra.FromBgra(
+                        BlendChannel(orig.B, edge.B, Amount2),
+                        BlendChannel(orig.G, edge.G, Amount2),
+                        BlendChannel(orig.R, edge.R, Amount2),
+                        BlendChannel(orig.A, edge.A, Amount2));
+                }
+            }
+        }
+        static byte BlendChannel(byte from, byte to, int percent)
+        {
+            // Rounds to the nearest value; the result never exceeds 255.
+            return (byte)((from * (100 - percent) + to * percent + 50) / 100);
         }
         #endregion
     }
